When a signed-in or anonymous user opens a page they are not allowed to see, the router shows nothing at all. The layout renders with an empty body, the browser tab keeps whatever title it had, and there is no hint of why the page is blank. This reads like a broken page rather than a denied request.

Denied requests should get a clear page of their own: a "Not authorized" title and an alert message. Anonymous visitors should be told they need to sign in. Signed-in users should be told they lack permission, naming the account when a name is known.

Today the `Found` fragment hands every matched route to `AuthorizeRouteView` with `MainLayout` as the default layout. Its `NotAuthorized` parameter is `context => notAuthorizedBuilder => { }`, a fragment that writes no frames at all. The comment above it says this outright: a user who fails authorization is shown nothing in place of the page. The result is a layout with an empty content area, no page title, and nothing a screen reader would announce. That is a real gap. The `NotFound` branch a few lines down already does better, with a `PageTitle` of "Not found" and a `role="alert"` paragraph.

The `NotAuthorized` fragment receives an `AuthenticationState`, so the information needed for a useful message is already at hand. `context.User` is a `ClaimsPrincipal`. Its `Identity` tells me whether the visitor is signed in at all and, often, under what name. Those two cases call for different advice. An anonymous visitor can fix the problem by signing in. A signed-in user who is refused will not be helped by signing in again, so the message should say that permission is missing.

I could write the new frames inline inside the lambda, the way the `NotFound` branch does. With a branch on `IsAuthenticated` and an optional name, though, that would nest a conditional three lambdas deep inside `BuildRenderTree`, which is already hard to follow. Instead I move the rendering into a private static method that takes the builder and the `ClaimsPrincipal`. The `NotAuthorized` attribute keeps sequence number 8 and the same delegate type, and simply calls that method. Nothing about `Routes` that other code uses changes. It is still a public `ComponentBase` with no parameters, so `App` can keep opening it with `OpenComponent<Routes>` as it does now. The method needs `ClaimsPrincipal`, so `System.Security.Claims` becomes a new import.

On layout, I do not add a `LayoutView` the way the `NotFound` branch does. That branch needs one because it has no `RouteData` to take a layout from. `AuthorizeRouteView`, however, probably renders its `NotAuthorized` content inside the route's layout or the `DefaultLayout` it was given. Wrapping it again would nest `MainLayout` twice. The new content is therefore only the title and the alert paragraph.

For sequence numbers, the existing ones run from 0 to 21 across the file. The new frames start at 22 and rise in source order within the method. Both sides of the branch get their own numbers, so the diffing stays stable when a user signs in and the content switches from one message to the other. The user's name goes through `AddContent`, not `AddMarkupContent`, so any markup characters in a name are escaped rather than rendered.

Edge cases. `User.Identity` can be null, so the check is `Identity?.IsAuthenticated == true`, and a null identity counts as anonymous. An authenticated identity may have a null or empty `Name`, for example with some token-based schemes. In that case the sentence reads "You are signed in, but you do not have permission to view this page." with no dangling " as ". I also update the comment above `NotAuthorized`, which would otherwise be false, and extend the header comment so it describes the denied case next to the not-found case.

Two examples. An anonymous visitor opens a page marked with an authorize attribute. Today they get `MainLayout` with an empty body and an unchanged title. With the change, the title becomes "Not authorized" and the body shows an alert reading "You need to sign in to view this page." A signed-in user whose identity name is "operator" opens a page that requires a role they lack. Today that is the same empty body. Afterwards the title is "Not authorized" and the alert reads "You are signed in as operator, but you do not have permission to view this page."

A test should render `Routes`, or at least the extracted method, with three principals: one with no authenticated identity, one authenticated with a name, and one authenticated without a name. It should check the page title text, the `role="alert"` attribute and the exact sentence in each case. It should also check that a name containing angle brackets comes out escaped. A fourth case worth pinning is that an authorized user still sees the page itself and never this message.

@@ -2,7 +2,9 @@
  * Sets up routing for the app. Each route is matched against the pages in App's assembly and
  * rendered inside an authorization-aware view that uses MainLayout as its default layout. The
  * whole router sits inside a cascading authentication state. Unknown addresses get a "Not found"
- * title and an alert message inside the same layout.
+ * title and an alert message inside the same layout. Users who may not see a matched page get a
+ * "Not authorized" title and an alert that asks anonymous visitors to sign in and tells signed-in
+ * users that they lack permission.
  */
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Builder;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Routing;
+using System.Security.Claims;
 
 namespace Telbezo.Obnotro.S0
 {
@@ -34,9 +37,9 @@
 					foundBuilder.OpenComponent<AuthorizeRouteView>(5);
 					foundBuilder.AddAttribute(6, "RouteData", routeData);
 					foundBuilder.AddAttribute(7, "DefaultLayout", typeof(Shared.MainLayout));
-					// The empty fragment means a user who fails authorization is shown nothing in
-					// place of the page.
-					foundBuilder.AddAttribute(8, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder => { }));
+					// A user who fails authorization gets a "Not authorized" title and a message that
+					// depends on whether they are signed in at all.
+					foundBuilder.AddAttribute(8, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder => BuildNotAuthorizedContent(notAuthorizedBuilder, context.User)));
 					foundBuilder.CloseComponent();
 					foundBuilder.AddMarkupContent(9, "\r\n            \r\n            ");
 					// Moves focus to the first h1 after each navigation.
@@ -69,5 +72,36 @@
 			}));
 			builder.CloseComponent();
 		}
+
+		// Renders what AuthorizeRouteView shows in place of a page the current user may not see.
+		// AuthorizeRouteView supplies the layout, so no LayoutView is needed here.
+		private static void BuildNotAuthorizedContent(RenderTreeBuilder builder, ClaimsPrincipal user)
+		{
+			builder.OpenComponent<PageTitle>(22);
+			builder.AddAttribute(23, "ChildContent", (RenderFragment)(titleBuilder =>
+			{
+				titleBuilder.AddContent(24, "Not authorized");
+			}));
+			builder.CloseComponent();
+			builder.AddMarkupContent(25, "\r\n            ");
+			builder.OpenElement(26, "p");
+			builder.AddAttribute(27, "role", "alert");
+			if (user.Identity?.IsAuthenticated == true)
+			{
+				// Signed-in users lack the required permissions; signing in again will not help.
+				builder.AddContent(28, "You are signed in");
+				if (!string.IsNullOrEmpty(user.Identity.Name))
+				{
+					builder.AddContent(29, " as ");
+					builder.AddContent(30, user.Identity.Name);
+				}
+				builder.AddContent(31, ", but you do not have permission to view this page.");
+			}
+			else
+			{
+				builder.AddContent(32, "You need to sign in to view this page.");
+			}
+			builder.CloseElement();
+		}
 	}
 }
